The pending-commit bookkeeping in UIScriptBehaviour keeps the same fact in two places: the per-behaviour invalid flag and membership in the shared pending list. They drift apart. Validated behaviours stay in the list as stale entries, and each commit pass empties the list and rebuilds it. A behaviour that is invalidated during a pass while it waits, inactive or not yet started, can end up listed twice. The flag and the list should agree at all times, so that each waiting behaviour appears once. Commit timing and the public InvalidNow/Validate behaviour should stay as they are.

Right now InvalidNow sets mInvalid and then adds the behaviour to mInvalidList unless a linear Contains scan finds it already there. Validate clears mInvalid but leaves the list alone, so a behaviour committed directly stays in the list with a false flag. Some callers do commit directly, for example through Validate in a stone controller and through Start. CommitInvalid copes with that by taking a snapshot with ToArray, clearing the list, skipping null or no-longer-invalid entries, validating the ready ones and adding back the ones that are not ready yet. The flag is the real state, and the list is a loose approximation that gets rebuilt every frame.

That looseness causes a real fault. Suppose the snapshot holds A, which has started and is active, and then C, which is still inactive. A's CommitData invalidates C, which LuxuryDrawController-style code does freely. The list has just been cleared, so Contains does not find C and InvalidNow appends it. The loop then reaches C, sees that it is not ready, and appends it a second time. The list ends as [C, C]. On every later frame both copies are deferred again until C becomes active. The duplicate never commits twice, because the second copy is skipped once the flag is false, but the list no longer means "one entry per waiting behaviour".

I want one invariant: a live behaviour is in mInvalidList exactly when mInvalid is true. InvalidNow only adds on the false-to-true transition, so the flag replaces the Contains scan. Validate removes the entry on the true-to-false transition, then calls CommitData exactly as before. With that in place, CommitInvalid no longer needs to clear and rebuild anything. It prunes destroyed entries with RemoveAll, iterates over a snapshot, and validates whatever is still invalid, started and active in the hierarchy. Deferred entries simply stay where they are.

I keep the snapshot because CommitData can call InvalidNow or Validate on any behaviour, including the one being committed. Iterating the live list would then throw or skip entries. Behaviours invalidated during a pass that are not in the snapshot are appended to the live list and wait for the next frame's LateUpdate, just as they do today after the clear. I also considered a HashSet in place of the list. It would make membership cheap but lose the insertion order that decides which screen commits first, so the List stays. Remove is still a linear scan, but it replaces a Contains scan that was just as linear, and it only runs when a behaviour actually leaves the invalid state.

Walking the traced cases through the new rules shows nothing observable changes. Take a behaviour that recommits itself from inside CommitData. Validate first clears the flag and removes the entry, then the nested InvalidNow sees false and appends it again, so it commits next frame, the same as today. Now take A committing C when C is later in the snapshot and ready. C's flag is already true, so nothing is appended, and the loop validates C in the same pass, also as today. In the earlier example the list now ends as [C] instead of [C, C]. Calling InvalidNow twice on one behaviour still leaves a single entry.

Destroyed behaviours need care. Unity's overloaded null comparison makes a destroyed component compare equal to null. Such an entry would keep a true flag and stay in the list forever, so the pass drops those entries first with RemoveAll. The loop keeps a null check of its own, because a behaviour may be destroyed immediately by an earlier entry's CommitData. That entry is then pruned on the next frame. One small difference is in order. A deferred behaviour used to be re-appended after anything invalidated earlier in the same pass. Now it keeps its original place, so for entries that commit on the same later frame, the relative order can differ. Each still commits once, at the same point in time.

The field needs a comment stating the invariant, so that later code does not set mInvalid without touching the list. The class summary and the InvalidNow comment remain accurate. Subclasses cannot see mInvalid because it is private, and Data, Start, InvalidNow and Validate keep their signatures, so nothing in the subclasses or in the module manager that enumerates these components needs to change.

A test should pin down several things. Repeated InvalidNow calls on one inactive behaviour leave one pending entry. Invalidating an inactive behaviour from another's CommitData during a pass also leaves exactly one. A direct Validate removes the pending entry. A behaviour destroyed while pending disappears from the list after the next LateUpdate. A behaviour that recommits itself inside CommitData still commits on the following frame.

@@ -14,6 +14,9 @@
     protected object mData;
     protected bool mIsStart;
 
+    /// <summary>
+    /// True exactly while the behaviour waits in mInvalidList.
+    /// </summary>
     private bool mInvalid;
 
     public virtual object Data
@@ -38,9 +41,9 @@
     /// </summary>
     public void InvalidNow()
     {
-        mInvalid = true;
-        if (!mInvalidList.Contains(this))
+        if (!mInvalid)
         {
+            mInvalid = true;
             mInvalidList.Add(this);
         }
         if (mCommitter == null)
@@ -56,7 +59,11 @@
     /// </summary>
     public void Validate()
     {
-        mInvalid = false;
+        if (mInvalid)
+        {
+            mInvalid = false;
+            mInvalidList.Remove(this);
+        }
         CommitData();
     }
 
@@ -66,21 +73,13 @@
 
     private static void CommitInvalid()
     {
-        UIScriptBehaviour[] list = mInvalidList.ToArray();
-        mInvalidList.Clear();
-        foreach (UIScriptBehaviour behaviour in list)
+        mInvalidList.RemoveAll(behaviour => behaviour == null);
+        foreach (UIScriptBehaviour behaviour in mInvalidList.ToArray())
         {
-            if (behaviour == null || !behaviour.mInvalid)
-            {
-                continue;
-            }
-            if (behaviour.mIsStart && behaviour.gameObject.activeInHierarchy)
+            if (behaviour != null && behaviour.mInvalid
+                && behaviour.mIsStart && behaviour.gameObject.activeInHierarchy)
             {
                 behaviour.Validate();
-            }
-            else
-            {
-                mInvalidList.Add(behaviour);
             }
         }
     }
